The choice of EEPROM region for entry time rests on three model names that are typed out twice, once for reading and once for saving. A panel whose name is not one of those three always gets the ENTRY_TIME_2018 region. The only way to change that is to edit both comparisons and keep them identical. If they drift apart, a save writes a different region from the one a read comes from. The three names should stay the default, and code that uses this data source should be able to add or remove models from one shared set that both reading and saving consult.

Today ReadData and SaveData each choose the entry time region with their own if/else. Three exact model names lead to RegionToRead.ENTRY_TIME and everything else leads to ENTRY_TIME_2018. Both checks first assign MASTER_PASSWORD to region as a placeholder and then overwrite it in either branch, so that initial value is never used. The comments next to both checks already warn that they must be changed together. That warning is the weakness: the rule lives in two places, and nothing ties them to each other.

The two copies are not even written the same way. ReadData uses == for the first two names and Equals for the third. SaveData uses == only for the first name and Equals for the other two. All of these are ordinal, case-sensitive comparisons, so the result is the same today. The difference shows how easily the copies can be edited apart. It also means the set of models is fixed at compile time. A caller with a panel model that keeps its entry time in the older region has no way to say so. That caller gets ENTRY_TIME_2018 for reads and writes alike.

The feature I want is one set of model names, owned by the instance and open to the caller, that both methods use. I plan a private readonly HashSet of strings built with StringComparer.Ordinal and exposed through a get-only EntryTimeModels property typed as ISet of string. The constructor fills it from a public static DefaultEntryTimeModels list that holds the three names the checks use now. A caller can add a model, remove one, or clear the set and refill it from the defaults. The repository builds the data source with the parameterless constructor, and that constructor stays as it is, so the repository gets exactly today's behaviour.

The rule itself moves into one private helper, ResolveEntryTimeRegion. It reads _centralService.ConnectedAlarmPanel.Model, returns ENTRY_TIME when the set contains that name, and returns ENTRY_TIME_2018 otherwise. ReadData assigns its region straight from the helper. SaveData assigns the region it already declares from the helper. The dead MASTER_PASSWORD assignment goes away in both places. SaveData keeps building the entry bytes with WriteInformationBuilder.WriteEntryTime before it resolves the region, so that order does not change.

I considered only unifying the two checks behind a helper that still hard-codes the three names. That would remove the drift, but it would leave callers where they are now, unable to add a model without changing this class. I also considered a constructor parameter that takes the model list. The repository creates the data source with new and no arguments, though, so a parameter would need an overload, and callers would still have no way to adjust an existing instance. A mutable set on the instance, seeded from a static default, covers both needs with the least new surface.

Matching has to stay exactly as strict as it is now. The set uses an ordinal comparer, so case and surrounding spaces still matter. A name that differs from one of the built-in three only by a trailing space still falls through to ENTRY_TIME_2018, just as it does under the present == and Equals calls. I deliberately do not trim the name or ignore case, because that would quietly move existing panels to a different EEPROM region.

A null model needs care. At present, both checks end up calling Equals on the model string, and with a null model that call throws. The throw is caught, so ReadData returns the wrapper with its fresh, empty Timing before any packet goes out, and SaveData returns false before writing anything. HashSet.Contains accepts null and would return false, which would send a null-model panel to ENTRY_TIME_2018 and start talking to it. To keep the current outcome, the helper throws InvalidOperationException when the model is null. Both callers turn that into their existing failure results: the empty Timing from ReadData and false from SaveData.

Two examples. With the connected model equal to the first of the three built-in names, both the current lines and the new lines give ENTRY_TIME for the read and for the save. With a model outside the three, the current lines give ENTRY_TIME_2018 for both. Under the new lines they give ENTRY_TIME_2018 until the caller adds that name to EntryTimeModels, and from then on they give ENTRY_TIME for the read and the write together. Removing one of the defaults does the reverse for that model, again for both methods at once.

Nothing else about the exchange changes. The read still asks for the entry region with a length of 4 and for exit and siren with 1. The 200 ms pauses stay only in ReadData. The save still writes entry, then siren, then exit, and stops at the first write CheckWriteAnswer rejects. The set only decides which of the two entry regions is used, and it gives no other region a way in. So a caller cannot send the entry bytes to an unrelated part of the EEPROM by changing the set.

Several comments have to change with the code. The file header now says that names in EntryTimeModels use ENTRY_TIME and every other model uses ENTRY_TIME_2018. The comment above the ReadData check no longer tells a maintainer to edit two comparisons. Instead it says that SaveData resolves the region the same way. The comment in SaveData no longer calls its check a copy that must be kept in step; it now says that the save uses the same lookup as the read. The System.Collections.Generic import is added for HashSet, ISet and IReadOnlyList.

The set belongs to the instance and is not guarded for concurrent use. Changing it while a read or save on the same instance is resolving its region is unsupported. That matches how the rest of the class treats its own state. I will note in the property's summary that both methods read the set, so a change affects both of them.

Tests should fix the mapping. A fresh instance must contain exactly the three default names. Each default name must resolve to ENTRY_TIME and any other name to ENTRY_TIME_2018. A name that differs only in case or by whitespace must still resolve to ENTRY_TIME_2018. After a name is added, the packets from both ReadData and SaveData must target ENTRY_TIME. With a null model, ReadData must return an empty Timing and SaveData must return false, with no packet sent in either case.

@@ -3,10 +3,12 @@
  * sent over the shared socket service, with results held in a GeneralWrapper's Timing. A read runs
  * entry, then exit, then siren, and appends the exit and siren items onto the entry result. A save
  * writes entry, then siren, then exit, and stops at the first write the panel does not
- * acknowledge. Which EEPROM region holds entry time depends on the connected model. Both methods
+ * acknowledge. Which EEPROM region holds entry time depends on the connected model: names in
+ * EntryTimeModels use ENTRY_TIME and every other model uses ENTRY_TIME_2018. Both methods
  * turn any exception inside their try block into a return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.Datasources; 
 
@@ -20,11 +22,27 @@
 
         private string CLASS_NAME = "GeneralTimingDataSource";
 
+        /// <summary>
+        /// Model names that keep entry time in the ENTRY_TIME region when no other list is given.
+        /// Every new instance starts from these names.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultEntryTimeModels = new[] { "AMT 4010 Smart", "AMT 2018 E/Smart", "AMT 1000 Smart" };
+
+        private readonly HashSet<string> _entryTimeModels;
+
+        /// <summary>
+        /// Exact model names, compared ordinally, whose entry time is read from and written to the
+        /// ENTRY_TIME region. Any other model uses ENTRY_TIME_2018. ReadData and SaveData both
+        /// consult this set, so a change here moves the read and the save together.
+        /// </summary>
+        public ISet<string> EntryTimeModels { get { return _entryTimeModels; } }
+
         public GeneralTimingDataSource()
         {
             _centralService = MvvmCross.Mvx.IoCProvider.Resolve<Services.ICentralService>();
             _socketCommunicationService = MvvmCross.Mvx.IoCProvider.Resolve<Infra.Tcp.ISocketCommunicationService>();            
             _logWriter = new LogWriterImpl();
+            _entryTimeModels = new HashSet<string>(DefaultEntryTimeModels, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -40,19 +58,9 @@
 
             try
             {
-                var region = Protocol.DotnetStandard.RegionToRead.MASTER_PASSWORD;
-
-                // Three exact model names use the ENTRY_TIME region, and every other model reads
-                // ENTRY_TIME_2018. SaveData repeats the same test, so the two checks have to be
-                // changed together.
-                if (_centralService.ConnectedAlarmPanel.Model == "AMT 4010 Smart" || _centralService.ConnectedAlarmPanel.Model == "AMT 2018 E/Smart" || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
-                {
-                    region = Protocol.DotnetStandard.RegionToRead.ENTRY_TIME;
-                }
-                else
-                {
-                    region = Protocol.DotnetStandard.RegionToRead.ENTRY_TIME_2018;
-                }
+                // Models listed in EntryTimeModels use the ENTRY_TIME region, and every other model
+                // reads ENTRY_TIME_2018. SaveData resolves the region the same way.
+                var region = ResolveEntryTimeRegion();
 
                 // Entry time is requested with a length argument of 4, while exit and siren are
                 // each requested with 1.
@@ -99,6 +107,22 @@
 
 
         /// <summary>
+        /// Picks the entry time region for the connected panel from EntryTimeModels. A null model
+        /// throws, which ReadData and SaveData turn into their failure results.
+        /// </summary>
+        private Protocol.DotnetStandard.RegionToRead ResolveEntryTimeRegion()
+        {
+            var model = _centralService.ConnectedAlarmPanel.Model;
+            if (model == null)
+                throw new InvalidOperationException("The connected alarm panel has no model name.");
+
+            if (_entryTimeModels.Contains(model))
+                return Protocol.DotnetStandard.RegionToRead.ENTRY_TIME;
+
+            return Protocol.DotnetStandard.RegionToRead.ENTRY_TIME_2018;
+        }
+
+        /// <summary>
         /// The cast sits outside the try, so an argument of the wrong type throws
         /// InvalidCastException to the caller. A null argument casts to null and then fails on
         /// Timing inside the try, which yields false.
@@ -116,18 +140,8 @@
                 // The entry bytes are built before the region is chosen. The builder receives the
                 // timing together with the connected panel.
                 var entryTime = WriteInformationBuilder.WriteEntryTime(generalWrapper.Timing, _centralService.ConnectedAlarmPanel);
-                region = Protocol.DotnetStandard.RegionToRead.MASTER_PASSWORD;
-
-                // This is the same three-model test as in ReadData, and it must stay in step so
-                // that a save writes the region that a read comes from.
-                if (_centralService.ConnectedAlarmPanel.Model == "AMT 4010 Smart" || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart") || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
-                {
-                    region = Protocol.DotnetStandard.RegionToRead.ENTRY_TIME;
-                }
-                else
-                {
-                    region = Protocol.DotnetStandard.RegionToRead.ENTRY_TIME_2018;
-                }
+                // The same lookup as in ReadData, so a save writes the region that a read comes from.
+                region = ResolveEntryTimeRegion();
 
                 // The write length is taken from the built byte array, so the packet size follows
                 // whatever the builder produced.
